A bug report that cannot be delivered is lost. When the tracker is unreachable or answers with an error, the failure is only logged, and everything the player typed, plus the screenshot and log, is gone. Undelivered reports should survive in the user's data folder, across restarts, and go out by themselves after a later report gets through, in the same form as the first attempt. Keep only the five newest. A report aborted by disposing the request should not be kept. RequestFinished must still fire once per report, without waiting for older ones.

The sending code has one chance to deliver a report. ProcessRequest writes the fields to the request stream, asks for the response and logs the answer. If anything in that sequence throws, the catch block logs the exception and the method goes on to raise RequestFinished. The form data lives only in postData, so when the request object goes away, the report goes with it.

That is a poor outcome for this kind of data. A player who is offline, or whose tracker is down for an hour, has described a problem that may be hard to reproduce, and the program throws the description away. The exception in the log says that sending failed, but it does not contain the fields in a form that can be posted again.

The first alternative I consider is retrying in place a few times with a pause. It helps with a short hiccup but not with a machine that is offline, and it would delay RequestFinished by the sum of the pauses. I know that the separate bug report class in the program subscribes to that event and then starts the request, so something is probably waiting for it. Retrying also loses everything when the game closes. Writing the report to disk covers all of these cases.

The next question is what to store. I could save each field and rebuild the request later, but that needs a file format and a parser. The values are already URL-encoded, so the finished form body is a self-contained sequence of bytes. If I build it once as an array, I can post it, save it unchanged, and later post the file's contents as they are. The tracker then receives the same kind of request on a second attempt as on the first.

Building the array also simplifies StartRequest. Today it predicts the body length by arithmetic over names and values, and ProcessRequest separately writes bytes that have to match the prediction. Take short_desc with abc and long_desc with hello. The present loop adds 15 and 16 and takes off one, giving 30, and the writer then produces short_desc=abc&long_desc=hello. Under the new lines BuildBody produces that same text and its array length, 30, becomes ContentLength. The number on the wire is identical, but it can no longer drift from the content.

Now the failing case with the same two fields and no network. At present EndGetRequestStream throws, the error is logged, RequestFinished fires, and nothing remains. With the new lines the error is logged, a file holding those 30 bytes appears in a folder under the user's data path, and then RequestFinished fires. After a later report succeeds, the file is read, posted with a content length of 30 and deleted once the answer has been read.

Something has to trigger the second attempt. A success is the best signal available here: it shows that the tracker can be reached right now, and it arrives on a callback thread, where blocking calls do not hold up the game. A resend at startup would be quicker for the player, but it needs a hook elsewhere in the program and would cause network traffic nobody asked for at that moment. So ProcessRequest remembers whether its own report got through and only then turns to the stored ones.

The order around RequestFinished matters. I raise the event after this report's own outcome is settled, including storing it on failure, and before any older report is sent. A listener that closes the program on the event therefore finds a failed report already on disk, and a listener that is merely waiting does not wait for up to five extra uploads. The event still fires once, because the stored reports are posted by a plain synchronous helper that never touches it.

Dispose needs care. It aborts a running request, and that abort reaches ProcessRequest as an exception which looks much like a network failure. A deliberately abandoned report should not come back days later, so Dispose sets a flag before calling Abort, and the catch block checks the flag before storing. The flag is volatile because the two methods normally run on different threads. The resend loop checks it too, so disposing stops it between two reports, while one already in flight is allowed to finish.

A stored report can fail again. I do not want one that the tracker always rejects to block the newer ones behind it, so each is handled in its own try block and the loop moves on. The file stays in that case. To keep such leftovers from piling up, storing a new report trims the folder to the five newest. With six files present, the oldest one goes. The file names are tick counts of fixed width, so an ordinal sort of the names is also a sort by age.

Writing to disk brings its own failures, and they happen on a callback thread where an unhandled exception would take the process down. Storing and listing are therefore wrapped and logged in the same way as the existing network errors. I write to a temporary name first and rename afterwards, so a process that dies halfway through a write leaves a file the resend does not pick up, instead of a truncated form that would be posted as if it were whole.

Two reports finishing close together could both start working through the folder and post the same file twice. A static lock around the whole pass prevents that within one process, and because the listing happens inside the lock, the second pass sees only what the first left behind. Duplicates remain possible when the tracker accepts a report but its answer never arrives, or when the delete fails afterwards. I accept that, since a duplicate is easier to deal with than a missing report.

The response handling also has to become tidier, because one callback may now make several requests to the same host. The current code reads the response to the end but never closes it. The shared helper that reads the answer disposes both the response and its reader, so each connection is released before the next report needs one. The answer is still decoded as UTF-8 and only logged.

A test should run against a small local listener. With the listener stopped, sending one report should leave exactly one file whose bytes equal the expected body, and RequestFinished should have fired once. With it started, a second report should arrive first, followed by the stored one byte for byte, and the folder should end up empty. Further cases should pin six failures leaving five files, a disposed request leaving none, and a stored report answered with an error staying on disk while the next one still goes out.

@@ -4,7 +4,8 @@
  * ReturnMode. Enter shows the popup, and its send and cancel handlers delete it and switch back to
  * ReturnMode. Sending builds a BugReportRequest, which collects the title, text, severity,
  * screenshot and the user's log file as URL-encoded form fields. It then posts them asynchronously
- * and logs the answer or any error.
+ * and logs the answer or any error. A report that cannot be delivered is kept in the user's data
+ * folder and posted again after a later report has got through.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
         /// </summary>
         private HttpWebRequest req;
         /// <summary>
-        /// Raised on the callback thread after the response is read or an error is logged.
+        /// Raised on the callback thread after the response is read, or after an error is logged
+        /// and the report is stored. Reports stored earlier are sent only after this event.
         /// </summary>
         public event Action RequestFinished;
         private string URL = ClientMain.AppData.Config.Get("BugReport.url", "http://bugtracker.example/mudtv/bugreport.php");
@@ -168,6 +170,22 @@
         /// Form fields by name, with values already URL-encoded; each name is added at most once.
         /// </summary>
         private Dictionary<string, byte[]> postData = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// The complete form body, set by StartRequest; it is posted and stored in the same form.
+        /// </summary>
+        private byte[] body;
+        /// <summary>
+        /// Set by Dispose, so that an aborted report is not mistaken for an undelivered one.
+        /// </summary>
+        private volatile bool aborted;
+        /// <summary>
+        /// Number of undelivered reports kept on disk; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxStoredReports = 5;
+        /// <summary>
+        /// Keeps two finished requests from sending the same stored reports twice.
+        /// </summary>
+        private static readonly object resendLock = new object();
 
         /// <summary>
         /// Encodes the screenshot as a png
@@ -271,37 +289,18 @@
         {
             LogSystem.Logging.Info("Preparing post request");
 
-            req = (HttpWebRequest)WebRequest.Create(URL);
-            req.Method = "POST";
-
-            int contentLength = 0;
-            foreach (var x in postData)
-            {
-                // Each field takes its name, an equals sign, its value and a separating ampersand;
-                // the last ampersand is not sent, hence the decrement. The names are ASCII, so
-                // their lengths count bytes. Example: short_desc with a 3-byte value and long_desc
-                // with 5 bytes gives (10 + 2 + 3) + (9 + 2 + 5) - 1 = 30, the length of
-                // short_desc=abc&long_desc=hello.
-                contentLength += x.Key.Length + 2 + x.Value.Length;
-            }
-            if (contentLength > 0)
-            {
-                contentLength--;
-            }
-            req.ContentLength = contentLength;
-
-            req.ContentType = "application/x-www-form-urlencoded";
+            body = BuildBody();
+            req = CreateRequest(body.Length);
             // ProcessRequest continues on a callback thread once the stream is available.
             req.BeginGetRequestStream(ProcessRequest, null);
         }
 
-        private void ProcessRequest(IAsyncResult r)
-        {
-            LogSystem.Logging.Info("Sending bug data ... ");
-
-            try
-            {
-            using (Stream postStream = req.EndGetRequestStream(r))
+        /// <summary>
+        /// Joins the form fields into one body, for example short_desc=abc&amp;long_desc=hello.
+        /// </summary>
+        private byte[] BuildBody()
+        {
+            using (MemoryStream postStream = new MemoryStream())
             {
                 // Turns true after the first pair, so an ampersand goes before every later pair.
                 bool first = false;
@@ -326,18 +325,54 @@
                     // them.
                     postStream.Write(x.Value, 0, x.Value.Length);
                 }
-            }
-
-            // This call blocks on the callback thread. A failure of the request, here or while
-            // writing, is logged, and the request finishes all the same.
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            // The server's answer is only logged.
-            string answer = new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
-            LogSystem.Logging.Info("... bug report request finished: '{0}'", answer);
+
+                return postStream.ToArray();
+            }
+        }
+
+        private HttpWebRequest CreateRequest(int contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.Method = "POST";
+            request.ContentLength = contentLength;
+            request.ContentType = "application/x-www-form-urlencoded";
+            return request;
+        }
+
+        private static string ReadAnswer(HttpWebRequest request)
+        {
+            // Closing the response frees the connection for the next report.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private void ProcessRequest(IAsyncResult r)
+        {
+            LogSystem.Logging.Info("Sending bug data ... ");
+
+            bool sent = false;
+            try
+            {
+                using (Stream postStream = req.EndGetRequestStream(r))
+                {
+                    postStream.Write(body, 0, body.Length);
+                }
+
+                // This call blocks on the callback thread. The server's answer is only logged.
+                string answer = ReadAnswer(req);
+                LogSystem.Logging.Info("... bug report request finished: '{0}'", answer);
+                sent = true;
             }
             catch (Exception e)
             {
                 LogSystem.Logging.Error(e);
+                if (!aborted)
+                {
+                    StoreUnsent();
+                }
             }
 
             // Raised whether the request succeeded or failed.
@@ -345,10 +380,107 @@
             {
                 RequestFinished();
             }
+
+            // A success shows that the tracker can be reached, so older reports get their turn.
+            if (sent)
+            {
+                ResendStored();
+            }
+        }
+
+        private static string StoreFolder
+        {
+            get { return Path.Combine(ClientMain.AppData.FullUserApplicationDataPath, "unsent_reports"); }
+        }
+
+        /// <summary>
+        /// Returns the files of all stored reports, oldest first.
+        /// </summary>
+        private static string[] GetStoredReports()
+        {
+            if (!Directory.Exists(StoreFolder))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(StoreFolder, "*.report");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private void StoreUnsent()
+        {
+            try
+            {
+                Directory.CreateDirectory(StoreFolder);
+                // Tick counts of fixed width make the order of the names the order of age.
+                string file = Path.Combine(StoreFolder, DateTime.UtcNow.Ticks.ToString("D19") + ".report");
+                // Renaming at the end keeps a half-written file from ever being sent.
+                File.WriteAllBytes(file + ".tmp", body);
+                File.Move(file + ".tmp", file);
+                LogSystem.Logging.Info("Bug report stored for later sending: '{0}'", file);
+
+                string[] files = GetStoredReports();
+                for (int i = 0; i < files.Length - MaxStoredReports; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                LogSystem.Logging.Error(e);
+            }
+        }
+
+        private void ResendStored()
+        {
+            lock (resendLock)
+            {
+                try
+                {
+                    foreach (string file in GetStoredReports())
+                    {
+                        if (aborted)
+                        {
+                            return;
+                        }
+                        PostStored(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogSystem.Logging.Error(e);
+                }
+            }
+        }
+
+        private void PostStored(string file)
+        {
+            try
+            {
+                byte[] stored = File.ReadAllBytes(file);
+                HttpWebRequest request = CreateRequest(stored.Length);
+                using (Stream postStream = request.GetRequestStream())
+                {
+                    postStream.Write(stored, 0, stored.Length);
+                }
+
+                string answer = ReadAnswer(request);
+                File.Delete(file);
+                LogSystem.Logging.Info("Stored bug report sent: '{0}'", answer);
+            }
+            catch (Exception e)
+            {
+                // The file stays for a later attempt and does not hold up the other reports.
+                LogSystem.Logging.Error(e);
+            }
         }
 
         public void Dispose()
         {
+            // Set before the abort, because the abort surfaces as an exception in ProcessRequest.
+            aborted = true;
+
             if (req != null)
             {
                 // Aborts a request that may still be running; the field is cleared afterwards, so
